The guide's view models give no trace of what they do. When a screen closes on back, when a vehicle selector switches to another content, when the view menu opens or closes, or when the operating-time chart is refreshed, nothing reaches the debug output. A selector built with no contents fails with a bare index error that does not say which selector it was. I want these view-model transitions written to the debug output, naming the concrete screen or content involved. That would make navigation and chart-refresh problems traceable without a debugger. Behaviour, bindings and exceptions must stay exactly as they are.

Today these base classes hold the shared behaviour of the guide's screens, but none of it leaves a trace. `ModeloApresentacaoTela.VoltarComBackButtonPressAsync` goes straight to `Finish(entrada)`. `SeletorVeiculo` takes its `params` array, stores it, and picks `conteudos[0]` as the current content. Its `ConteudoAtual` setter is a bare `SetProperty`. `ConteudoCentralVeiculo` forwards the controller's `TempoOperacionalVeiculo` change through `OnPropertyChanged`. `MenuVistaAbre` and `MenuVistaFecha` are plain one-line setters. When a screen closes unexpectedly, the selector shows the wrong content, or the view buttons and the single "Vista" button both show, nothing says which object changed or when.

The gap matters most in two places. The first is the selector. Several concrete selectors derive from `SeletorVeiculo`: one for the guide vehicle and one for "no vehicle". Each builds its own four contents, and the contents for "no vehicle" mix `ConteudoCentral` and `ConteudoCentralVeiculo` subclasses. A content switch that goes to an object outside `Conteudos` is easy to cause from a binding and hard to see. The second is the empty-array case. `conteudos[0]` throws `IndexOutOfRangeException` with no hint of which selector was being built.

I want a small, uniform trace. There is no logging abstraction in the namespaces this file already imports, so I use the standard `System.Diagnostics.Debug.WriteLine(message, category)`. Debug calls drop out of release builds, which suits property setters that can fire often. A logging framework would need a dependency the file does not have. Trace would stay on in release builds, where the chart relay could flood the output. I add `using System.Diagnostics;`, and `using System.Linq;` for the `Select` and `Contains` calls.

To keep the messages consistent, I add a small internal static helper in the namespace with a fixed category string, "Guide.ViewModel". It has two methods. One writes a message prefixed with the runtime type name of the object that produced it, so a line from a subclass shows that subclass's concrete name and not the base class. The other describes a content. For a `ConteudoCentral` it shows its `Nome` plus its type. For any other `IModeloApresentacaoConteudoPrincipal` it shows just the type name. For null it shows "(none)". It is internal, so nothing outside the assembly gains a new public name.

The back path gets one line before `Finish`, saying the screen is finishing because back was pressed. The `BtnVoltar` command calls the same method, so the header's back and the device's back leave the same trace. The return value and the task that comes back are unchanged.

In the `SeletorVeiculo` constructor I log right after `Conteudos` is assigned and before `conteudos[0]` is read. It reports how many contents were given and describes each one. The message handles a null array by saying so. So a null or empty array still fails at the same indexing line with the same exception type, but the output first shows which selector it was and that it had no contents. For example, a subclass that passes four contents, the first a `ConteudoCentral` named X of type T, writes "SeletorVeiculoGuia: created with 4 contents: X (T), …" and then sets the current content as before. With zero contents the output reads "created with 0 contents: " and the `IndexOutOfRangeException` follows as it does today.

The `ConteudoAtual` setter becomes a block. When the new value differs from the current one, it logs the transition from the old description to the new one. If the new value is non-null and not in `Conteudos`, it also writes a warning saying so. It then calls `SetProperty` exactly as before, so the stored value and the change notification stay the same. For the equality test I use `object.Equals`. `SetProperty` probably compares with the default equality comparer, which for these view models is reference equality, so the two checks should agree. Setting the same content again logs nothing, and `SetProperty` still runs. `Conteudos` cannot be null once construction succeeds, so the membership check is safe.

In the `ConteudoCentralVeiculo` relay I log just before `OnPropertyChanged`. The message gives the element count of `TempoOperacionalVeiculo`, or "no chart" when the list is null. Using `?.Count ?? 0` would blur a null list into an empty one. All four guide contents subscribe to the same controller, so each refresh writes four lines, each naming its own content type. That is exactly what shows whether every content received the update. The handler still forwards only that one property name.

`MenuVistaAbre` and `MenuVistaFecha` get block setters that log "old -> new" using `nameof` and the boolean values, only when the value actually changes, and then call `SetProperty` unchanged. Setting `MenuVistaAbre` from its initial true to false writes "…: MenuVistaAbre True -> False". Setting it to false again writes nothing. I do not warn when both flags are true or both false. They are probably toggled one after the other by separate commands, so a check after each setter would report a state that exists only for a moment. The two transition lines in sequence are enough to spot a toggle that never completes. The summary comments on both properties still describe them correctly.

Nothing here changes a public signature, a default, a notification or an exception. The screens deriving from `ModeloApresentacaoTela`, the selectors and the content view models all compile as they do now. A test should pin down that `ConteudoAtual` still raises its change notification and stores the value for members and non-members alike. It should check that a repeated assignment writes no trace, that a `SeletorVeiculo` subclass built with no contents still throws `IndexOutOfRangeException`, and, with a listener attached to the debug output, that a content switch writes one line in the "Guide.ViewModel" category.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Solribex.Maquina.Controladores.Guide.Core.Modelo;
 using Solribex.Presentation.View;
@@ -7,6 +9,31 @@
 
 namespace Solribex.Maquina.Controladores.Guide.Core.ViewModel
 {
+    /// <summary>
+    /// Writes the guide view models' transitions to the debug output.
+    /// </summary>
+    internal static class DiagnosticoModelos
+    {
+        private const string Categoria = "Guide.ViewModel";
+
+        public static void Registrar(object origem, string mensagem)
+        {
+            Debug.WriteLine($"{origem.GetType().Name}: {mensagem}", Categoria);
+        }
+
+        public static string Descrever(IModeloApresentacaoConteudoPrincipal conteudo)
+        {
+            if (conteudo == null)
+            {
+                return "(none)";
+            }
+
+            return conteudo is ConteudoCentral central
+                ? $"{central.Nome} ({central.GetType().Name})"
+                : conteudo.GetType().Name;
+        }
+    }
+
     /// <summary>
     /// A screen whose back (the header's or the device's) finishes it.
     /// </summary>
@@ -21,6 +48,7 @@
 
         public Task VoltarComBackButtonPressAsync(Void entrada)
         {
+            DiagnosticoModelos.Registrar(this, "back pressed, finishing the screen");
             return Finish(entrada);
         }
     }
@@ -35,6 +63,9 @@
         protected SeletorVeiculo(params IModeloApresentacaoConteudoPrincipal[] conteudos)
         {
             Conteudos = conteudos;
+            DiagnosticoModelos.Registrar(this, conteudos == null
+                ? "created without a contents array"
+                : $"created with {conteudos.Length} contents: {string.Join(", ", conteudos.Select(DiagnosticoModelos.Descrever))}");
             conteudoAtual = conteudos[0];
         }
 
@@ -43,7 +74,19 @@
         public IModeloApresentacaoConteudoPrincipal ConteudoAtual
         {
             get => conteudoAtual;
-            set => SetProperty(ref conteudoAtual, value);
+            set
+            {
+                if (!Equals(conteudoAtual, value))
+                {
+                    DiagnosticoModelos.Registrar(this, $"content {DiagnosticoModelos.Descrever(conteudoAtual)} -> {DiagnosticoModelos.Descrever(value)}");
+                    if (value != null && !Conteudos.Contains(value))
+                    {
+                        DiagnosticoModelos.Registrar(this, $"warning: {DiagnosticoModelos.Descrever(value)} is not one of this selector's contents");
+                    }
+                }
+
+                SetProperty(ref conteudoAtual, value);
+            }
         }
     }
 
@@ -76,6 +119,10 @@
             {
                 if (e.PropertyName == nameof(TempoOperacionalVeiculo))
                 {
+                    var tempo = TempoOperacionalVeiculo;
+                    DiagnosticoModelos.Registrar(this, tempo == null
+                        ? "operating time changed, no chart"
+                        : $"operating time changed, {tempo.Count} chart elements");
                     OnPropertyChanged(nameof(TempoOperacionalVeiculo));
                 }
             };
@@ -86,9 +133,33 @@
         public IReadOnlyList<Solribex.Presentation.View.Components.XamarinForms.StackedChartElement> TempoOperacionalVeiculo => ModeloAplicacaoControladorVeiculoGuia.TempoOperacionalVeiculo;
 
         /// <summary>The single "Vista" button shows while this is set.</summary>
-        public bool MenuVistaAbre { get => menuVistaAbre; set => SetProperty(ref menuVistaAbre, value); }
+        public bool MenuVistaAbre
+        {
+            get => menuVistaAbre;
+            set
+            {
+                if (menuVistaAbre != value)
+                {
+                    DiagnosticoModelos.Registrar(this, $"{nameof(MenuVistaAbre)} {menuVistaAbre} -> {value}");
+                }
+
+                SetProperty(ref menuVistaAbre, value);
+            }
+        }
 
         /// <summary>The set of view buttons shows while this is set.</summary>
-        public bool MenuVistaFecha { get => menuVistaFecha; set => SetProperty(ref menuVistaFecha, value); }
+        public bool MenuVistaFecha
+        {
+            get => menuVistaFecha;
+            set
+            {
+                if (menuVistaFecha != value)
+                {
+                    DiagnosticoModelos.Registrar(this, $"{nameof(MenuVistaFecha)} {menuVistaFecha} -> {value}");
+                }
+
+                SetProperty(ref menuVistaFecha, value);
+            }
+        }
     }
 }
